The default app data root can come out as a relative path. When Windows reports no local application data folder, for instance because it does not exist yet, the root becomes just `Rentator\Studio`, and projects, preferences and caches land wherever the program was started. A relative root passed in explicitly is equally unstable, because it follows the current directory.

The root should always be absolute and stay put while the program runs. A relative root should settle on the directory that is current at construction, and a blank one should be rejected. If Windows gives no location at all, asking for the default should fail with a clear message.

`DefaultAppDataRoot` combines the result of `Environment.GetFolderPath` with `Rentator` and `Studio`. That call does not throw when the folder is missing; with its default option it checks that the folder exists and answers with an empty string if it does not. `Path.Combine` then skips the empty first part. The result looks like a valid root but has no drive, so nothing at this point shows that anything went wrong.

The constructor takes whatever it gets, stores it in `AppDataRoot` and hands the same string to seven services. With a relative string, each service probably resolves it whenever it touches the disk, against the directory that is current at that moment. The current directory belongs to the whole process and can change, so project storage and the credential cache could end up in different places within one session. On the next start from another shortcut, the user's projects would seem to be gone.

For the default, the useful distinction is between a folder that does not exist yet and a location that Windows cannot name. `SpecialFolderOption.DoNotVerify` gives me that: it returns the path without checking for the folder, and the same path as today when the folder is there. Only an empty answer after that means there is no location, and then I throw an `InvalidOperationException`. Falling back to the temp folder or the program's own folder would keep the start alive, but one gets cleaned and the other is often not writable, which is a poor home for projects.

The default is now computed by a static property initializer. If that threw, the failure would surface as a `TypeInitializationException`, and the class would be unusable even for someone who supplies an explicit root. So the property becomes a computed one, and the message reaches whoever asks. It is evaluated on each read, which costs little: the application reads it into a local at startup and passes that on to the constructor.

For an explicit root I considered refusing anything relative, but a caller may use one on purpose, and it does have a sensible meaning at the moment of construction. I therefore pin it once with `Path.GetFullPath` and build every service from `AppDataRoot` rather than from the parameter, so the raw string cannot slip through to one of them. A root that is already fully qualified is returned untouched, not normalised, so its text stays exactly as it was passed. `Path.IsPathFullyQualified` is the right question here, since `IsPathRooted` also accepts `C:Studio` and `\Studio`, which still depend on the current directory or drive. A blank root names no place, so it gets an `ArgumentException`.

Take a profile whose folder would be `C:\Users\ana\AppData\Local` but is missing. Today the default is `Rentator\Studio`; afterwards it is `C:\Users\ana\AppData\Local\Rentator\Studio`. Take a constructor call with `data` while the current directory is `C:\Work`. Today `AppDataRoot` is `data`; afterwards it is `C:\Work\data`, and it remains so if the current directory moves to `D:\` later. With `D:\Studio` both give `D:\Studio`.

Two consequences need attention. The services have to create missing parent folders; they probably do, since `Rentator\Studio` itself is absent on a first run, but that still has to be checked. Also, anyone who has already run with the relative default has data under an old working directory, and that is no longer picked up. I do not search for it, because nothing records which directory it was.

Tests should pin that a relative root is absolute in `AppDataRoot` and unchanged after `Environment.CurrentDirectory` moves, that a fully qualified root comes back character for character, that a drive-relative root such as `C:Studio` is resolved, and that empty and whitespace roots throw `ArgumentException`. For the default, a check that it is fully qualified and ends in `Rentator\Studio` is enough; the missing-folder case depends on the machine's profile and is hard to stage in a unit test.

@@ -18,20 +18,23 @@
         DesktopPortalAuthService? portalAuthService,
         DesktopPortalSession? portalSession)
     {
-        AppDataRoot = appDataRoot;
+        AppDataRoot = PinAppDataRoot(appDataRoot);
         PortalAuthService = portalAuthService;
         PortalSession = portalSession;
-        ProjectStorage = new ProjectStorageService(appDataRoot);
-        Preferences = new AppPreferencesService(appDataRoot);
-        CredentialReferences = new ProviderCredentialReferenceService(appDataRoot);
-        InstallerPlanning = new InstallerPlanningService(appDataRoot);
-        DesktopDiagnostics = new DesktopDiagnosticsService(appDataRoot);
-        PortalCredentialCache = new DesktopPortalCredentialCache(appDataRoot);
-        GenerationConfigurationCache = new DesktopGenerationConfigurationCache(appDataRoot);
+        ProjectStorage = new ProjectStorageService(AppDataRoot);
+        Preferences = new AppPreferencesService(AppDataRoot);
+        CredentialReferences = new ProviderCredentialReferenceService(AppDataRoot);
+        InstallerPlanning = new InstallerPlanningService(AppDataRoot);
+        DesktopDiagnostics = new DesktopDiagnosticsService(AppDataRoot);
+        PortalCredentialCache = new DesktopPortalCredentialCache(AppDataRoot);
+        GenerationConfigurationCache = new DesktopGenerationConfigurationCache(AppDataRoot);
     }
 
-    public static string DefaultAppDataRoot { get; } =
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rentator", "Studio");
+    /// <summary>
+    /// The app data root for the current user, always an absolute path. Throws an
+    /// <see cref="InvalidOperationException"/> when Windows names no local application data folder.
+    /// </summary>
+    public static string DefaultAppDataRoot => ResolveDefaultAppDataRoot();
 
     public string AppDataRoot { get; }
     public DesktopPortalAuthService? PortalAuthService { get; }
@@ -90,4 +93,30 @@
         PortalCredentialCache,
         GenerationConfigurationCache,
         PortalSession);
+
+    private static string ResolveDefaultAppDataRoot()
+    {
+        // Without DoNotVerify a folder that does not exist yet comes back as an empty string, and the
+        // combined path would silently be relative to the current directory.
+        var localAppData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(localAppData))
+        {
+            throw new InvalidOperationException("The local application data folder of the current user could not be determined.");
+        }
+
+        return Path.Combine(localAppData, "Rentator", "Studio");
+    }
+
+    // The current directory can change while the app runs, so a relative root is resolved once, here.
+    private static string PinAppDataRoot(string appDataRoot)
+    {
+        if (string.IsNullOrWhiteSpace(appDataRoot))
+        {
+            throw new ArgumentException("The app data root must not be blank.", nameof(appDataRoot));
+        }
+
+        return Path.IsPathFullyQualified(appDataRoot) ? appDataRoot : Path.GetFullPath(appDataRoot);
+    }
 }
